Reading the user info response fails completely when the server sends null for sex, passwordIsNull, isMember, createTime or a badge's id, because those properties cannot hold null. One unfilled profile field then costs the caller the whole profile. A null in any of them should be accepted, and the property should read as its type's default, as it does when the field is absent. For the four user-level fields, callers also need to be able to tell "no value was given" from a real default such as false. Existing property names and types, and the JSON written from the object, must stay as they are.

The response class maps five JSON fields to non-nullable value types: sex to GenderEnum, passwordIsNull and isMember to bool, createTime to DateTime, and the badge's id to int. Each of them carries a JsonProperty attribute that sets only PropertyName. Nothing on the properties says what should happen when the server sends an explicit null.

Json.NET treats an absent field and a null field differently. If the field is absent, the setter is never called and the property keeps its default. If the field is present with null, Json.NET tries to convert null to the property type, and for a non-nullable value type that raises a JsonSerializationException. The exception aborts the deserialization of the whole object, so a single null discards every other field in the response as well.

Take the input {"sex":null,"isMember":true}. With the present attributes, and default serializer settings, this throws while converting null to GenderEnum, and the caller never learns that isMember was true. With the new attributes the null is skipped, Gender reads as the enum's default, HasGender is false, IsMember is true and HasIsMember is true.

There is a second, quieter problem behind the first. Take {"createTime":"2023-05-01T08:00:00"}, where isMember is absent. Today IsMember reads false, exactly as it would if the server had said false. That is misleading for a membership flag, and for PasswordIsNull a false reads as a statement that a password exists. If I only make null harmless, I turn a loud failure into this same silent ambiguity, so I want to solve both together. After the change IsMember still reads false for this input, but HasIsMember is also false, while CreateTime has the same value as before and HasCreateTime is true.

The obvious alternative is to make the properties themselves nullable. That would be the cleanest shape for a new class, but Gender, PasswordIsNull, IsMember and CreateTime are public, and code such as a plain if on IsMember would stop compiling. I therefore keep the public types and put the nullable values in private fields. The getters return GetValueOrDefault(), which gives the same defaults that the auto-properties give now.

For the null itself I use NullValueHandling.Ignore on each affected JsonProperty. Json.NET checks this setting before it attempts any conversion, so it works for non-nullable types and also comes ahead of a converter that GenderEnum may carry. Setting it on the property is better than setting it on a shared serializer, because a global setting would probably change how other models are read and written.

I also consider the naming pattern that Json.NET recognises, where a bool member ending in Specified accompanies a property. It would record presence for me, but it also controls writing: a property whose companion is false is left out of the JSON. That would change what a serialized object looks like, so I choose the prefix Has instead, which has no special meaning to the library.

Writing stays the same with this design. NullValueHandling.Ignore drops a property on output only when its value is null, and these getters return bool, DateTime or GenderEnum, which are never null. An object with no sex still writes the enum default. The four Has properties carry JsonIgnore so that they do not show up as new fields, and the private fields are not picked up by the default contract.

The badge's id gets the null handling but no companion property. It is the primary key of a badge record, so 0 is probably never a real value there and already says that nothing came. What matters is that one badge with a null id no longer takes the whole user response down with it. Its auto-property can stay as it is.

The Has properties describe whether a value is held, not strictly whether it came from the server. If a caller builds the object by hand and assigns IsMember = false, HasIsMember becomes true. I think that is right, since the assignment is a deliberate statement, and the comments say so explicitly. Because an ignored null does not call the setter, populating an existing object from JSON with a null leaves the earlier value in place.

The tolerance is limited to missing values. A createTime that holds text which is not a date still fails, and so does an isMember that holds an object. Those cases mean the response does not match the model, and hiding them would make a real contract change hard to find. The one visible difference for existing callers is that a response with a null in these fields now yields an object where it used to throw.

Two things still have to be checked outside this class. If the serializer is already configured to ignore nulls globally, the exception does not occur there today, though the ambiguity about false does. The class is also marked ModelHasChecked, and if something compares the properties of such models with the JSON by reflection, it has to respect JsonIgnore for the new Has properties.

A test should deserialize one response with all five fields set to null and assert that it succeeds, that the other fields survive, that the four Has properties are false and that the values are defaults. A second should leave the fields out and expect the same outcome. A third should send explicit values, including false for isMember, and expect HasIsMember to be true. The last should serialize an empty object and confirm that sex, passwordIsNull, isMember and createTime are still written and that no name starting with Has appears.

@@ -11,6 +11,11 @@
     [ModelHasChecked]
     public class GetUserInfoResponseDto : BaseResponseDto
     {
+        // 值类型字段以可空形式保存，null 表示服务端返回 null 或未返回该字段
+        private GenderEnum? _gender;
+        private bool? _passwordIsNull;
+        private bool? _isMember;
+        private DateTime? _createTime;
 
         /// <summary>
         /// 生日
@@ -27,8 +32,24 @@
         /// <summary>
         /// 性别
         /// </summary>
-        [JsonProperty(PropertyName = "sex")]
-        public GenderEnum Gender { get; set; }
+        /// <remarks>
+        /// 没有值时为枚举默认值，可通过 <see cref="HasGender"/> 区分
+        /// </remarks>
+        [JsonProperty(PropertyName = "sex", NullValueHandling = NullValueHandling.Ignore)]
+        public GenderEnum Gender
+        {
+            get { return _gender.GetValueOrDefault(); }
+            set { _gender = value; }
+        }
+
+        /// <summary>
+        /// 性别是否有值（服务端返回了非 null 的值，或已手动赋值）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGender
+        {
+            get { return _gender.HasValue; }
+        }
 
         /// <summary>
         /// 头像
@@ -39,14 +60,46 @@
         /// <summary>
         /// 密码是否为空
         /// </summary>
-        [JsonProperty(PropertyName = "passwordIsNull")]
-        public bool PasswordIsNull { get; set; }
+        /// <remarks>
+        /// 没有值时为 false，可通过 <see cref="HasPasswordIsNull"/> 区分
+        /// </remarks>
+        [JsonProperty(PropertyName = "passwordIsNull", NullValueHandling = NullValueHandling.Ignore)]
+        public bool PasswordIsNull
+        {
+            get { return _passwordIsNull.GetValueOrDefault(); }
+            set { _passwordIsNull = value; }
+        }
+
+        /// <summary>
+        /// 密码是否为空这一字段是否有值（服务端返回了非 null 的值，或已手动赋值）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPasswordIsNull
+        {
+            get { return _passwordIsNull.HasValue; }
+        }
 
         /// <summary>
         /// 是否是会员
         /// </summary>
-        [JsonProperty(PropertyName = "isMember")]
-        public bool IsMember { get; set; }
+        /// <remarks>
+        /// 没有值时为 false，可通过 <see cref="HasIsMember"/> 区分
+        /// </remarks>
+        [JsonProperty(PropertyName = "isMember", NullValueHandling = NullValueHandling.Ignore)]
+        public bool IsMember
+        {
+            get { return _isMember.GetValueOrDefault(); }
+            set { _isMember = value; }
+        }
+
+        /// <summary>
+        /// 是否是会员这一字段是否有值（服务端返回了非 null 的值，或已手动赋值）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIsMember
+        {
+            get { return _isMember.HasValue; }
+        }
 
         /// <summary>
         /// 用户名
@@ -75,8 +128,24 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        [JsonProperty(PropertyName = "createTime")]
-        public DateTime CreateTime { get; set; }
+        /// <remarks>
+        /// 没有值时为 DateTime 默认值，可通过 <see cref="HasCreateTime"/> 区分
+        /// </remarks>
+        [JsonProperty(PropertyName = "createTime", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime CreateTime
+        {
+            get { return _createTime.GetValueOrDefault(); }
+            set { _createTime = value; }
+        }
+
+        /// <summary>
+        /// 创建时间是否有值（服务端返回了非 null 的值，或已手动赋值）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCreateTime
+        {
+            get { return _createTime.HasValue; }
+        }
 
         /// <summary>
         /// 角色
@@ -104,7 +173,10 @@
             /// <summary>
             /// 主键
             /// </summary>
-            [JsonProperty(PropertyName = "id")]
+            /// <remarks>
+            /// 服务端返回 null 或未返回时为 0
+            /// </remarks>
+            [JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
             public int Id { get; set; }
 
             /// <summary>
